The cash-analysis window lists the closing cash estimate for this month and the next two, but it treats every figure the same. A month heading for a shortfall looks just like a healthy one, so the user has to read each closing figure to spot trouble. The closing estimate should be flagged when it falls below a minimum cash balance the dashboard can choose. When nothing is chosen, a negative estimate should be flagged. Flagged cells should also say why when hovered. Existing callers should keep working unchanged.

LoadData builds a DataTable with a label column and one double column per month. It fills one row per component and appends a "Closing cash estimate" row from dClosing, then binds the table to dataGridAnalysis. The CellFormatting handler turns every double into a currency string using m_CurrencyFormat. Nothing in that path looks at the value itself. A closing estimate of -250 is drawn exactly like one of 900, only with different digits. The whole point of the window is to show where cash ends up, so a shortfall ought to stand out.

What I want is an optional minimum cash balance that the caller can set. It defaults to zero, so the sensible rule of flagging a negative estimate applies even to the existing call site. That call site constructs the form with ProductID and CountryID and calls LoadData with the records and the local currency symbol. It needs no change. It does gain the red flag for negative closing months, and the task asks for that. I am exposing this as a public double property, MinimumCashBalance, rather than a new LoadData parameter. Adding a parameter would either break that call or need an overload. A property can also be changed after the grid is shown, provided the setter invalidates dataGridAnalysis so that CellFormatting runs again.

Only the closing row should be compared with the minimum. Comparing opening cash, invoices, or payroll against a minimum balance means nothing. The closing row's position is not fixed, because bShowPayroll decides whether the payroll row exists. With payroll the table has seven rows and the closing row is index 6. For ACCOUNTING or NEW_ZEALAND it has six rows and the closing row is index 5. Rather than hard-coding either, I record m_iClosingRowIndex as dtAnalysis.Rows.Count - 1 straight after the closing row is added. That index also addresses the grid row, because LoadData sets every column to NotSortable, so the bound rows stay in table order. The field starts at -1, so before LoadData runs no row matches and nothing is flagged.

An alternative the code suggests is to look at the label column and test for the string "Closing cash estimate" inside CellFormatting. That would tie the logic to display text and force a lookup into another cell on every formatting call. The stored row index is cheaper and does not break if the label is reworded.

For the flag itself I set e.CellStyle.ForeColor and SelectionForeColor to Color.Red inside the existing `e.Value is double` branch. I read the value into dValue before it is replaced by the formatted string, because afterwards e.Value is a string. Setting SelectionForeColor too keeps the warning visible when the cell is selected. Color needs System.Drawing, which the file does not import yet, so that using goes in. Changing the style on the event args affects only the formatting pass for that cell, so the other cells keep their normal style.

For the explanation I hook CellToolTipTextNeeded in the constructor, after InitializeComponent, rather than setting ToolTipText on cells inside LoadData. The grid raises that event for a bound grid whenever a tooltip is needed. The text therefore always matches the current threshold, even after MinimumCashBalance changes, and nothing depends on when the bound rows are materialised. The handler ignores header cells, where RowIndex or ColumnIndex is negative. It reads the raw cell value and, for a shortfall, reports "Below the minimum cash balance of " followed by the minimum in the same currency format. For any other cell it leaves ToolTipText alone.

Both handlers share a single test, IsShortfall. It requires the row to be m_iClosingRowIndex, the column index to be above 0 to skip the label column, and the value to be strictly less than m_dMinimumCashBalance. Keeping one predicate means the colour and the tooltip cannot disagree. The comparison is strict, so a closing estimate exactly equal to the minimum is not flagged. That matches "falls below".

Take the example from the comments: 1000 opening, 500 invoices, 200 income, 300 bills, 100 expenses and 400 payroll give a closing estimate of 900. Today it is drawn in the default colour, and under the new code it still is, since 900 is not below 0. If instead the opening cash is 0, the closing estimate is -100. Today that cell looks like any other amount. With the new code it is drawn in red and, with "$" as the symbol, its tooltip reads "Below the minimum cash balance of $0.00". If the dashboard sets MinimumCashBalance to 1000, the 900 month is also flagged.

Nothing else about the output changes. The columns, row order, payroll rule, closing arithmetic and currency text stay as they are. The CellFormatting summary comment needs to mention the highlighting so it stays accurate. The header comment's description of LoadData and the symbol remains true.

A test should load records where one month's closing estimate is negative and check that only that cell gets a red ForeColor, not the month's opening cash or payroll cells. It should repeat this with payroll hidden, via ACCOUNTING as product ID, to confirm the shifted row index. It should set MinimumCashBalance above a positive estimate and check that the estimate becomes flagged. It should also check that an estimate exactly equal to the minimum is not flagged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -27,6 +28,14 @@
         /// currency symbol.
         /// </summary>
         private NumberFormatInfo m_CurrencyFormat = new NumberFormatInfo();
+        /// <summary>
+        /// Grid row that holds the closing cash estimate; -1 until LoadData has run.
+        /// </summary>
+        private int m_iClosingRowIndex = -1;
+        /// <summary>
+        /// Closing estimates below this amount are flagged; zero flags only a negative estimate.
+        /// </summary>
+        private double m_dMinimumCashBalance = 0;
 
         #endregion
 
@@ -35,9 +44,25 @@
             m_sProductID = sProductID;
             m_sCountryID = sCountryID;
             InitializeComponent();
+            dataGridAnalysis.CellToolTipTextNeeded += dataGridAnalysis_CellToolTipTextNeeded;
         }
 
         #region Public Functions
+
+        /// <summary>
+        /// Closing cash estimates below this amount are shown in red with an explaining tooltip.
+        /// Defaults to zero, so a negative estimate is flagged.
+        /// </summary>
+        public double MinimumCashBalance
+        {
+            get { return m_dMinimumCashBalance; }
+            set
+            {
+                m_dMinimumCashBalance = value;
+                // Repaint so cells already shown are flagged against the new amount.
+                dataGridAnalysis.Invalidate();
+            }
+        }
 
         /// <summary>
         /// The closing estimate is computed as ShowCashAnalysis computes it. The payroll row is
@@ -77,6 +102,9 @@
                 dtAnalysis.Rows.Add("Payroll", records[0].Payroll, records[1].Payroll, records[2].Payroll);
             }
             dtAnalysis.Rows.Add("Closing cash estimate", dClosing[0], dClosing[1], dClosing[2]);
+            // Rows stay in table order because every column is NotSortable, so this index also
+            // names the grid row.
+            m_iClosingRowIndex = dtAnalysis.Rows.Count - 1;
 
             dataGridAnalysis.DataSource = dtAnalysis;
 
@@ -99,16 +127,47 @@
         #region Event handling
 
         /// <summary>
-        /// Amounts are shown with the currency symbol passed to LoadData.
+        /// Amounts are shown with the currency symbol passed to LoadData; closing estimates below
+        /// MinimumCashBalance are drawn in red.
         /// </summary>
         private void dataGridAnalysis_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Only the amount cells hold doubles, so the row labels pass through untouched.
             if (e.Value is double)
             {
-                e.Value = ((double)e.Value).ToString("c", m_CurrencyFormat);
+                double dValue = (double)e.Value;
+                if (IsShortfall(e.RowIndex, e.ColumnIndex, dValue))
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+                e.Value = dValue.ToString("c", m_CurrencyFormat);
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// Flagged closing estimates explain themselves when hovered.
+        /// </summary>
+        private void dataGridAnalysis_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            object value = dataGridAnalysis.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (value is double && IsShortfall(e.RowIndex, e.ColumnIndex, (double)value))
+            {
+                e.ToolTipText = "Below the minimum cash balance of " + m_dMinimumCashBalance.ToString("c", m_CurrencyFormat);
+            }
+        }
+
+        /// <summary>
+        /// Only amount cells of the closing row are compared with the minimum.
+        /// </summary>
+        private bool IsShortfall(int iRowIndex, int iColumnIndex, double dValue)
+        {
+            return iRowIndex == m_iClosingRowIndex && iColumnIndex > 0 && dValue < m_dMinimumCashBalance;
         }
 
         #endregion
